The text dialog loses the end of long messages. It grows with the text only up to three quarters of the screen, and whatever does not fit below that is cut off with no way to reach it. That hurts most for error details, where the user also cannot select or copy anything to pass on. Make every message readable to its end by scrolling when it is too tall. Let the user select text, and have Ctrl+C copy the caption and the whole message. Line breaks must survive, ampersands should appear as written, and short messages should keep their present dialog size.

The message is drawn by a Label docked to fill the space above the buttons. When the text is set, the dialog measures it at the client width minus 24, adds 24, the height of the button row and 8, and keeps the result between 170 and three quarters of the working area. The lower bound is harmless. The upper one is where the trouble starts, because a Label paints what fits and drops the rest without a sign.

The comment beside the sizing says long texts are error details, so the dialog knows this case exists. It only handles it halfway. I also know that the presenter for the flow rate study formats an exception's message and its stack trace into this dialog. A deep stack trace is just the text that runs past the limit, and the lost lines are ones somebody may need.

Numbers make it plain. Take a working area 1040 pixels high and a text that measures 1000. The present lines compute 1000 + 24 + 42 + 8 = 1074, and the cap of 780 wins. The button row takes 42 and the padding 24, so 714 pixels are left for text and roughly 286 are never seen. With the new lines the height is still 780, but 1074 is greater than 780, so a vertical scroll bar appears and the remainder is within reach.

A short message should not notice. If it measures 32 pixels, the sum is 106, the minimum of 170 applies, and that holds before and after. No scroll bar is shown, because the comparison is against the upper limit alone. A text whose total is exactly the limit fits and does not scroll either, since the test is strictly greater.

One option is to keep the Label and put it inside an auto-scrolling panel. That would solve the clipping, but the text still could not be selected, and keyboard scrolling would need code of its own. A read-only multiline TextBox brings scrolling, selection and a context menu with copy from the platform. Raising the cap or widening the dialog only moves the point at which text disappears, so I leave both dimensions governed by the same rules as now.

The TextBox has to look like the Label it replaces. I take its border away and give it the form's own background and foreground colours, since a text box does not simply inherit them the way a label does. A TextBox also does nothing useful with Padding, so the 12 pixel margin moves to a panel around it. The panel takes the fill position in the form and is added before the button row, which keeps the docking order intact.

Line breaks are the trap in this swap. A Label breaks a line at a bare line feed, while a multiline TextBox wants a carriage return and a line feed together. A message such as "a\nb" shows on two lines today and would collapse onto one if I passed it straight through. I therefore reduce every pair to a line feed first and then expand each line feed to the environment's newline. Doing it in that order means "a\r\nb" does not end up with a doubled carriage return. A null text still counts as empty, as the measuring code already treats it.

Ampersands change for the better. A Label with its default settings treats one as a mnemonic marker, so a path containing "R&D" loses the character on screen. The TextBox shows it as written. It is a visible difference, though I expect callers to welcome it, because these texts carry file paths and exception messages rather than mnemonics.

Measuring ought to follow the control that paints. MeasureString belongs to GDI+, while the text box lays out its lines with GDI, and the two can wrap at different words. TextRenderer with the word break and text box flags is the closer match, and the flag that ignores prefixes agrees with the ampersand handling. Messages of middling length may therefore come out a few pixels taller or shorter than now; the bounds around them are the same. The text box flag also matters for long unbroken strings, which an edit control splits in the middle.

Focus needs some care, because a TextBox can take it and a Label cannot. Adding the first button already selects that button, so Enter should go on choosing it. I make the text box a tab stop only when it scrolls: a keyboard user then has a way in to page through the text, and a short dialog keeps its tab order between buttons. I also set an empty selection at the start after assigning the text, since a text box reached by Tab would otherwise select everything in it.

For copying, KeyPreview is already true, so the form sees a key before the focused button does. I override OnKeyDown, let the base class go first, and respect it if it marks the key as handled. Ctrl+C then puts the caption, a blank line and the message on the clipboard, close to what users know from a system message box. With the caption "Error" and the text "Port busy", the clipboard receives those two separated by an empty line.

There is one exception to that. If the user has selected part of the text and the text box has the focus, Ctrl+C must copy the selection, so the override stands aside. I check the focus as well as the selection length, because a selection left behind after moving to a button would otherwise make the shortcut do nothing at all.

The clipboard is shared, and SetText throws an ExternalException when another program holds it too long. A dialog that reports an error should not raise a second one over a failed copy. I catch only that type and sound a beep, so the failure is not silent, and the dialog stays open for another try. An empty message poses no problem here, because the blank line between caption and text means the copied string is never empty.

A test should pin down the edges more than the looks. It can set a short text and expect a client height of 170 with no scroll bar, then set several hundred lines and expect three quarters of the working area with a vertical one. Setting a short text again on the same dialog should remove the bar. Mixed line endings deserve a case, as does null. The clipboard part needs a single-threaded apartment and is probably better checked by hand, along with the colours in case the base form sets its own.

@@ -2,14 +2,21 @@
 {
     using System;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// A message box: a caption, a text and a row of buttons (menus) added by the caller.
+    /// A text too tall for the dialog can be scrolled; Ctrl+C copies the caption and the text.
     /// </summary>
     public class TextDialog : BaseForm, ITextDialog
     {
-        private readonly Label message = new Label();
+        private const int ShortestHeight = 170;
+        private const int TextMargin = 12;
+
+        private readonly Panel messageArea = new Panel();
+        private readonly TextBox message = new TextBox();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 
         public TextDialog()
@@ -19,11 +26,21 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(440, 170);
+            ClientSize = new Size(440, ShortestHeight);
             KeyPreview = true;
 
+            // A text box ignores its own padding, so the panel around it keeps the margin.
+            messageArea.Dock = DockStyle.Fill;
+            messageArea.Padding = new Padding(TextMargin);
+
+            // Looks like a label, but can be scrolled, selected and copied.
             message.Dock = DockStyle.Fill;
-            message.Padding = new Padding(12);
+            message.Multiline = true;
+            message.ReadOnly = true;
+            message.BorderStyle = BorderStyle.None;
+            message.BackColor = BackColor;
+            message.ForeColor = ForeColor;
+            message.TabStop = false;
             message.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular);
 
             buttons.Dock = DockStyle.Bottom;
@@ -31,7 +48,8 @@
             buttons.Height = 42;
             buttons.Padding = new Padding(6);
 
-            Controls.Add(message);
+            messageArea.Controls.Add(message);
+            Controls.Add(messageArea);
             Controls.Add(buttons);
         }
 
@@ -80,14 +98,20 @@
             {
                 InvokeIfRequired(() =>
                 {
-                    message.Text = value;
-                    // Long texts (error details) get a taller dialog, up to most of the screen.
-                    using (var g = CreateGraphics())
-                    {
-                        var size = g.MeasureString(value ?? string.Empty, message.Font, ClientSize.Width - 24);
-                        var screen = Screen.FromControl(this).WorkingArea;
-                        ClientSize = new Size(ClientSize.Width, Math.Min(Math.Max(170, (int)size.Height + 24 + buttons.Height + 8), screen.Height * 3 / 4));
-                    }
+                    // A text box does not break lines at a bare line feed.
+                    message.Text = (value ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                    // Long texts (error details) get a taller dialog, up to most of the screen, and scroll beyond that.
+                    var available = new Size(ClientSize.Width - 2 * TextMargin, int.MaxValue);
+                    var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+                    var size = TextRenderer.MeasureText(message.Text, message.Font, available, flags);
+                    var wanted = size.Height + 2 * TextMargin + buttons.Height + 8;
+                    var tallest = Screen.FromControl(this).WorkingArea.Height * 3 / 4;
+                    var scrolls = wanted > tallest;
+                    message.ScrollBars = scrolls ? ScrollBars.Vertical : ScrollBars.None;
+                    message.TabStop = scrolls;
+                    message.Select(0, 0);
+                    ClientSize = new Size(ClientSize.Width, Math.Min(Math.Max(ShortestHeight, wanted), tallest));
                 });
             }
         }
@@ -123,5 +147,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C, unless the user has selected a part of it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The focused text box copies its own selection.
+            var copiesSelection = message.Focused && message.SelectionLength > 0;
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C) && !copiesSelection)
+            {
+                CopyMessage();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + message.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
